The compact menu smoke checks leave real gaps. The management page check only runs at whatever window size the product check left behind. Its clipping test ignores the left and top edges, which matter most in right-to-left layouts. It never opens the menus to confirm they show the right direction and list every grouped action. The accountant check runs once, only in the last language, and can pass trivially if its selectors stop matching anything. Failures should name the page, size and menu. Permission checks should run per language and prove the administrator still sees what the accountant must not.

The toolbar menu smoke run drives a real main window off-screen. For each of two languages it checks the product page at two sizes, opens the raw material form through the create menu, and walks a list of management pages to make sure each has a compact menu that is not clipped. After the language loop, a single check logs in as the accountant. It looks through every menu's Actions for the import and period-closing actions and fails if either is still there.

The management page check looks stricter than it is. It never sets the window size. The product check's size loop ends on 640 by 480, and the create-menu check does not resize. So in both languages every management page is only ever measured at 640 by 480. The wide layout is never checked there, although the product page is deliberately checked at both sizes.

The clipping test compares box.Bottom with the window height and box.Right with the window width, and requires an ActualWidth of at least 24. It never looks at box.Left or box.Top. In Arabic the toolbar flows from the other side. A menu button pushed past the leading edge would have a negative Left and still pass. That is exactly the direction-related breakage these checks are meant to catch.

The page check also never opens a menu. The product check does open ProductCreate and compares the popup's FlowDirection with L.Flow. Nothing confirms that Contacts, Invoices, Accounting and the rest open a popup in the right direction, or that their popups offer each grouped button. Invoke casts every MenuItem's Tag to a Button and matches on it. So the intended shape is probably one item per grouped action, with the action as the Tag. A menu that dropped an item, or listed one twice, would go unnoticed until a user went looking.

The accountant check has two weaknesses. It only asks whether a ToolbarMenu's Actions contain a match. If the page kept the import action as a loose button in the toolbar, the check would still pass. It also has no positive control. If "ImportProducts" or the "إغلاق فترة" content ever stopped matching anything, the check would go green forever. It also runs once, after the loop, so only the last language is ever exercised. The content-text selector goes through L.T, so the same check is meaningful in English and worth running there too.

I want one shared check that every menu on a checked page goes through, so the product page, the management pages and any future page use the same rule. It maps the menu's bounds into window coordinates. It requires Left and Top to be non-negative, Right and Bottom to fit the window, and the width to be at least 24 as before. Then it opens the menu and pumps the dispatcher. It requires the popup to be open, its FlowDirection to equal L.Flow, and at least one grouped action. The MenuItem count must equal Actions.Count, and each action must appear as the Tag of exactly one item. A finally block closes the popup, so a failing menu does not stay open and disturb the next page. The failure message carries the page label, the size and the menu's automation id. With eight pages in two languages at two sizes, a bare "Menu clipped" does not say where to look.

Matching items to actions by reference rather than by id is deliberate. Not every grouped button necessarily has an automation id: some are matched by content, as the Arabic selector shows. Reference identity is the only pairing that works for all of them. Invoke's cast of Tag to Button suggests the Tag is probably the very instance kept in Actions, but that still has to be confirmed when the check first runs.

For reachability I add a small helper that answers whether a matching button is exposed anywhere a user could reach it. That means either a loose button in the visual tree that is actually visible, or a button held in any menu's Actions. I filter loose buttons by IsVisible because a page might keep a collapsed button in the tree for accountants. That is not exposure, and counting it would make the new check fail for the wrong reason. Grouped buttons are not filtered: Group removes them from their panel, so they have no visual state worth checking. Reachability is decided by membership of Actions.

The management check is rebuilt over both sizes, with pages named by a label alongside their show method. The size is set explicitly before each page is shown. The menus are collected into a list before any popup opens, so the lazy tree walk does not run while popups come and go. The "Page has no compact menu" failure keeps its wording and gains the page and size after it, and the clip test moves into the shared check.

The product check gains one line. After the screenshot, every menu on the product page goes through the shared check at both sizes. The existing ProductCreate direction and enabled-state checks and the unselected-row-actions check stay exactly as they are after it.

The accountant check moves inside the language loop and its name gains the language suffix, like its siblings. Before switching users, it confirms as administrator that the products page exposes ImportProducts and the accounting page exposes the period-closing action. Only then does it log in as the accountant and require that neither is exposed, loose or grouped. Its existing failure texts stay. A finally block logs the administrator back in. Otherwise the next language round would build its product and management pages as the accountant, and the admin-level expectations there would fail for reasons unrelated to menus. Pages are rebuilt on the next Products call, so the restored login takes effect without anything else. I also update the header comment, the comment on the second user, and the comment that said the accountant check runs once after the loop, since both would now be wrong.

Two examples. Suppose the Contacts page in Arabic at 1280 by 800 places a menu whose box starts at Left −30 and ends at Right 200. Today that page is never measured at 1280, and even at 640 a negative Left passes. With the new check it fails with "Menu clipped: Contacts 1280/" followed by the menu's id and the rectangle. Second example: someone renames the import button's id. Today the accountant check finds no match and passes. With the new check, the administrator half fails first with "Administrator import missing", which points straight at the stale selector.

Some risks remain. A page might carry a ToolbarMenu with no actions at all for the administrator; the shared check would then report it, which is probably right for a toolbar menu. Opening popups while the window is off-screen still sets IsOpen, since the product check already relies on opening menus in the same setup. The administrator is probably allowed both guarded actions, given that the accountant check exists to show they are withheld. The run should pin down that every page passes at both sizes in both languages, that the accountant loses both actions in each language, and that each round starts again as administrator.

@@ -3,9 +3,11 @@
  * backed by a fresh store in the given folder. Tree walks the visual tree depth-first. Action and
  * Invoke find a button by id whether it sits in the tree or only inside a ToolbarMenu's Actions,
  * and Invoke goes through the menu item as a user would. Pump settles the dispatcher and layout
- * after each navigation so sizes and menu state reflect the new page. Run hands each named check
- * to the caller's delegate, repeats the page checks in two languages and restores the starting
- * language at the end.
+ * after each navigation so sizes and menu state reflect the new page. Every menu on a checked page
+ * must sit fully inside the window at both sizes, open in the page's reading direction and list
+ * each grouped action exactly once. Run hands each named check to the caller's delegate, repeats
+ * the page and permission checks in two languages, logs the administrator back in after each
+ * permission check and restores the starting language at the end.
  */
 using System.IO;
 using System.Windows;
@@ -32,6 +34,15 @@
     internal static Button Action(DependencyObject root, string id) =>
         Tree(root).OfType<Button>().Concat(Tree(root).OfType<ToolbarMenu>().SelectMany(m => m.Actions))
             .Single(b => ToolbarMenu.Matches(b, id));
+
+    /// <summary>
+    /// True when a user could reach a matching control: a visible loose button in the tree, or a
+    /// button grouped into any compact menu.
+    /// </summary>
+    internal static bool Exposed(DependencyObject root, string id) =>
+        Tree(root).OfType<Button>().Where(b => b.IsVisible)
+            .Concat(Tree(root).OfType<ToolbarMenu>().SelectMany(m => m.Actions))
+            .Any(b => ToolbarMenu.Matches(b, id));
 
     internal static void Invoke(DependencyObject root, string id)
     {
@@ -59,6 +70,32 @@
         w.UpdateLayout();
     }
 
+    /// <summary>
+    /// Checks one compact menu as a user meets it: the button lies inside the window on every
+    /// edge, and opening it shows a popup in the current reading direction with one item per
+    /// grouped action. The popup is closed again even when a check fails.
+    /// </summary>
+    private static void CheckMenu(Window w, ToolbarMenu menu, string where)
+    {
+        var name = where + "/" + AutomationProperties.GetAutomationId(menu);
+        // Left and Top matter as much as Right and Bottom: in RTL the toolbar grows from the
+        // other side.
+        var box = menu.TransformToAncestor(w).TransformBounds(new Rect(menu.RenderSize));
+        if (box.Left < 0 || box.Top < 0 || box.Bottom > w.ActualHeight || box.Right > w.ActualWidth || menu.ActualWidth < 24) throw new Exception("Menu clipped: " + name + " " + box);
+        menu.Open(); Pump(w);
+        try
+        {
+            if (!menu.ContextMenu!.IsOpen) throw new Exception("Menu did not open: " + name);
+            if (menu.ContextMenu.FlowDirection != L.Flow) throw new Exception("Menu direction wrong: " + name);
+            // Each item carries its button in Tag, so every grouped action must own exactly one
+            // item and no item may point elsewhere.
+            var items = menu.ContextMenu.Items.OfType<MenuItem>().ToList();
+            if (menu.Actions.Count == 0 || items.Count != menu.Actions.Count || menu.Actions.Any(b => items.Count(i => ReferenceEquals(i.Tag, b)) != 1))
+                throw new Exception("Menu items do not match grouped actions: " + name);
+        }
+        finally { menu.ContextMenu!.IsOpen = false; }
+    }
+
     internal static void Run(Action<string, Action> check, string folder)
     {
         // Saved so the finally block can put the language back.
@@ -68,7 +105,8 @@
         using var store = Core.Store.Create(Path.Combine(folder, "menus-" + Guid.NewGuid() + ".db"), "Menus", "USD", "admin", "MenuTest123");
         store.Login("admin", "MenuTest123");
         store.SaveProduct(0, "Coffee", "COFFEE", "Drinks", "piece", 100, 0, true, "stock");
-        // The second user is only used by the last check, which logs in as it.
+        // The second user is only used by the permission check of each language round, which
+        // logs in as it and then back in as the administrator.
         store.SaveUser(0, "accountant", "Accountant", "MenuTest123", "accountant", true);
         // Shown far off-screen and outside the taskbar so it lays out and renders for real without
         // being seen.
@@ -96,6 +134,7 @@
                     var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
                     bmp.Render(w); var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder(); encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
                     using (var file = File.Create(Path.Combine(folder, $"menus-products-{lang}-{size.Width:0}.png"))) encoder.Save(file);
+                    foreach (var any in Tree(w).OfType<ToolbarMenu>().ToList()) CheckMenu(w, any, $"Products {size.Width:0}");
                     menu.Open(); Pump(w);
                     if (menu.ContextMenu!.FlowDirection != L.Flow || menu.ContextMenu.Items.OfType<MenuItem>().Any(i => !i.IsEnabled)) throw new Exception("Menu direction or enabled state wrong");
                     // Clearing the selection means every row action in the next menu must be
@@ -120,32 +159,48 @@
                 });
                 check("Management pages use reachable compact action menus " + lang, () =>
                 {
-                    foreach (var page in new System.Action[] { w.Contacts, w.Invoices, w.Accounting, w.Inventory, w.Assets, w.Reports, w.Cash })
-                    {
-                        page(); Pump(w);
-                        if (!Tree(w).OfType<ToolbarMenu>().Any()) throw new Exception("Page has no compact menu");
-                        foreach (var menu in Tree(w).OfType<ToolbarMenu>())
+                    var pages = new (string Name, System.Action Show)[]
+                    {
+                        ("Contacts", w.Contacts), ("Invoices", w.Invoices), ("Accounting", w.Accounting), ("Inventory", w.Inventory),
+                        ("Assets", w.Assets), ("Reports", w.Reports), ("Cash", w.Cash)
+                    };
+                    // The size is set for every page, so both layouts are checked rather than
+                    // whatever size the previous check left behind.
+                    foreach (var size in new[] { new Size(1280, 800), new Size(640, 480) })
+                    {
+                        foreach (var (name, show) in pages)
                         {
-                            // Menu bounds are mapped into window coordinates and must fit inside
-                            // the window with at least 24 pixels of width.
-                            var box = menu.TransformToAncestor(w).TransformBounds(new Rect(menu.RenderSize));
-                            if (box.Bottom > w.ActualHeight || box.Right > w.ActualWidth || menu.ActualWidth < 24) throw new Exception("Menu clipped");
+                            w.Width = size.Width; w.Height = size.Height; show(); Pump(w);
+                            var where = $"{name} {size.Width:0}";
+                            // Collected first so opening popups does not run during the tree walk.
+                            var menus = Tree(w).OfType<ToolbarMenu>().ToList();
+                            if (menus.Count == 0) throw new Exception("Page has no compact menu: " + where);
+                            foreach (var menu in menus) CheckMenu(w, menu, where);
                         }
                     }
                 });
+                check("Accountant menus omit import and period-closing administration " + lang, () =>
+                {
+                    // The administrator must see both actions first, so the accountant half cannot
+                    // pass merely because a selector stopped matching anything.
+                    w.Products(); Pump(w);
+                    if (!Exposed(w, "ImportProducts")) throw new Exception("Administrator import missing");
+                    w.Accounting(); Pump(w);
+                    // This selector is content text rather than an id, so it matches through L.T.
+                    if (!Exposed(w, "إغلاق فترة")) throw new Exception("Administrator period closing missing");
+                    // Logging in as the accountant on the same store changes what the pages built
+                    // next expose; the administrator is restored for the next language round.
+                    store.Login("accountant", "MenuTest123");
+                    try
+                    {
+                        w.Products(); Pump(w);
+                        if (Exposed(w, "ImportProducts")) throw new Exception("Accountant import exposed");
+                        w.Accounting(); Pump(w);
+                        if (Exposed(w, "إغلاق فترة")) throw new Exception("Accountant period closing exposed");
+                    }
+                    finally { store.Login("admin", "MenuTest123"); }
+                });
             }
-            // Runs once, after the language loop, so the last language set is still active.
-            check("Accountant menus omit import and period-closing administration", () =>
-            {
-                // Logging in as the accountant on the same store changes what the pages built next
-                // expose.
-                store.Login("accountant", "MenuTest123");
-                w.Products(); Pump(w);
-                if (Tree(w).OfType<ToolbarMenu>().SelectMany(m => m.Actions).Any(b => ToolbarMenu.Matches(b, "ImportProducts"))) throw new Exception("Accountant import exposed");
-                w.Accounting(); Pump(w);
-                // This selector is content text rather than an id, so it matches through L.T.
-                if (Tree(w).OfType<ToolbarMenu>().SelectMany(m => m.Actions).Any(b => ToolbarMenu.Matches(b, "إغلاق فترة"))) throw new Exception("Accountant period closing exposed");
-            });
         }
         finally { w.FinishSmoke(); L.SetLanguage(original, false); }
     }
